The Runs page reads the test-case grid selection in several places, and each one spells out the full path from the main window down to the grid's selected items and casts it by hand. The step-cost calculation also repeats the same loop twice, once for the panel-wide browser override and once for per-test browser counts, with a try/catch around a browser count that cannot fail. The selection should be read from one place and the cost computed in a single pass, so the override rule sits in one spot. Results must not change.

Three members of the view model work from the rows selected in the Runs page grid: CanCompile, CompileData and SelectionUpdated. Each one reaches it through ViewModelLocator.MainWindowViewModel.MainWindow.runsPage.testCaseDataGrid.SelectedItems. CanCompile tests Count > 0, CompileData casts the list with Cast<TestCaseTableData>(), and SelectionUpdated has two foreach loops over it, one per branch, whose loop variable is typed TestCaseTableData, which is an implicit cast. That is four copies of the same view path. If the grid is ever renamed or moved, every copy has to be found.

SelectionUpdated is the awkward part. It checks ViewModelLocator.RFRunPanelViewModel.OverRide and then runs one of two loops that differ only in the browser factor. The override branch multiplies StepCount by a panel-wide count, and the other branch multiplies it by each item's BrowserCount. The panel-wide count comes from GenerateBrowserSet().Count inside a try/catch for ArgumentNullException. The comment on that catch already says GenerateBrowserSet always returns a list. The helper only builds a new List<string> and adds string literals under the browser flags, so nothing in it can throw ArgumentNullException, and the fallback of zero browsers is never used.

My plan is a private read-only property, SelectedRunItems, next to the other helpers. It returns the grid's SelectedItems cast to IEnumerable<TestCaseTableData>. It is private and new, so no caller depends on it. The users of this class outside the file touch Operator, PageName, the browser flags, GenerateBrowserSet, TFSTestCaseItems and SelectedTestSuite. None of them touch the members I am changing.

With that property in place, CompileData's local becomes simply SelectedRunItems. Before, it was a lazy Cast over the same list, and it stays a lazy Cast, so the later Any check and the hand-off to AggregateRfDataFiles see exactly the sequence they see now. CanCompile becomes SelectedRunItems.Any().

That is the one spot where the meaning shifts slightly. Count > 0 did not cast anything. Any() casts the first element, so it would throw if the grid ever held something that is not a TestCaseTableData. SelectionUpdated's foreach and CompileData's Cast already assume every selected row is a TestCaseTableData, so I am not adding a new assumption. Still, it is worth keeping in mind if the grid ever gets an add-row placeholder. The comment there says the selection is read directly from the view. I soften that to say it is read from the view, because it now goes through the helper, while the remark about CanExecute needing MainWindow and runsPage loaded stays true.

For SelectionUpdated, I read OverRide once into a local, as the current code also reads it once. When it is set, I take GenerateBrowserSet().Count once; otherwise that count is 0 and unused. A single foreach over SelectedRunItems then picks the factor per item: the panel count when overriding, the item's BrowserCount when not. The running total keeps the existing currentSteps = currentSteps + … form rather than switching to LINQ Sum. Sum on ints is checked and would throw OverflowException where the current loop wraps silently, and I don't want the refactor to introduce a new exception. The "12 steps on 3 browsers cost 36" comment moves into the single loop. The comment noting that SelectionCostPercent receives a raw total, not a percentage, stays untouched below the loop.

I considered keeping the two branches and only swapping in SelectedRunItems. That would shorten the lines, but the duplicated loop would remain, and the override rule would still live in two places. I also considered having GenerateBrowserSet return a count directly. But RunViewModels calls GenerateBrowserSet for the actual list it sends, so its signature and result must stay as they are.

Here is a worked example. Say two rows are selected: one with StepCount 12 and BrowserCount 2, the other with StepCount 5 and BrowserCount 1. The panel has chrome, firefox and edge ticked, so GenerateBrowserSet().Count is 3. With OverRide on, the present code computes 12*3 + 5*3 = 51, and the new single loop also uses 3 for both rows and gets 51. With OverRide off, the present code computes 12*2 + 5*1 = 29, and the new loop uses each row's BrowserCount and gets 29. With OverRide on and no browsers ticked, both versions give 0. With nothing selected, both leave currentSteps at 0 and assign 0 to SelectionCostPercent.

A test should pin those cases: the override total uses the panel count for every row, the non-override total uses each row's BrowserCount, and an empty selection yields 0. Because CanCompile now goes through Any(), a check that it is false with no selection and true with one selected row is also worth having. These need a loaded runsPage grid, so they probably belong with whatever UI-level tests already construct the main window, if any exist.

Nothing else in the file has to change. UpdateRFUsage and UpdateSelection still call SelectionUpdated unchanged. GenerateBrowserSet and the browser flags are untouched. The only new member is the private helper, and System.Linq and System.Collections.Generic are already imported for the cast and the IEnumerable type.

@@ -811,9 +811,9 @@
         /// <returns></returns>
         private bool CanCompile(object obj)
         {
-            // Reads the grid selection directly from the view; the command's CanExecute depends on
+            // Reads the grid selection from the view; the command's CanExecute depends on
             // MainWindow and runsPage already being loaded.
-            return ViewModelLocator.MainWindowViewModel.MainWindow.runsPage.testCaseDataGrid.SelectedItems.Count > 0;
+            return SelectedRunItems.Any();
         }
 
         /// <summary>
@@ -822,8 +822,7 @@
         /// <param name="obj"></param>
         private void CompileData(object obj)
         {
-            var selected = ViewModelLocator.MainWindowViewModel.MainWindow.runsPage.testCaseDataGrid.SelectedItems
-                .Cast<TestCaseTableData>();
+            var selected = SelectedRunItems;
 
             // Every selected item must be in Rainforest and carry seed data, otherwise nothing is
             // compiled.
@@ -879,38 +878,18 @@
         /// </summary>
         private void SelectionUpdated()
         {
+            // With OverRide set, the browsers ticked in this panel apply to every selected test;
+            // otherwise each test uses its own BrowserCount. GenerateBrowserSet always returns a
+            // list, so the panel count is read once, before the loop.
+            var overRide = ViewModelLocator.RFRunPanelViewModel.OverRide;
+            var panelBrowsers = overRide ? GenerateBrowserSet().Count : 0;
+
             var currentSteps = 0;
-
-            // With OverRide set, the browsers ticked in this panel apply to every selected test;
-            // otherwise each test uses its own BrowserCount.
-            if (ViewModelLocator.RFRunPanelViewModel.OverRide)
-            {
-                int browsers;
-                try
-                {
-                    // The shown GenerateBrowserSet always returns a list, so the catch only gives
-                    // a fallback of zero browsers.
-                    browsers = GenerateBrowserSet().Count;
-                }
-                catch (ArgumentNullException)
-                {
-                    browsers = 0;
-                }
-                foreach (TestCaseTableData item in ViewModelLocator.MainWindowViewModel.MainWindow.runsPage.testCaseDataGrid
-                    .SelectedItems)
-
-                {
-                    // Cost is steps times browsers, e.g. 12 steps on 3 browsers cost 36.
-                    currentSteps = currentSteps + item.StepCount * browsers;
-                }
-            }
-            else
-            {
-                foreach (TestCaseTableData item in ViewModelLocator.MainWindowViewModel.MainWindow.runsPage.testCaseDataGrid
-                    .SelectedItems)
-                {
-                    currentSteps = currentSteps + item.StepCount * item.BrowserCount;
-                }
+            foreach (var item in SelectedRunItems)
+            {
+                // Cost is steps times browsers, e.g. 12 steps on 3 browsers cost 36.
+                var browsers = overRide ? panelBrowsers : item.BrowserCount;
+                currentSteps = currentSteps + item.StepCount * browsers;
             }
 
             // The raw step total is assigned to SelectionCostPercent; no percentage is computed
@@ -977,6 +956,13 @@
         }
 
         /// <summary>
+        /// Test cases currently selected in the grid of the Runs page.
+        /// </summary>
+        private IEnumerable<TestCaseTableData> SelectedRunItems =>
+            ViewModelLocator.MainWindowViewModel.MainWindow.runsPage.testCaseDataGrid.SelectedItems
+                .Cast<TestCaseTableData>();
+
+        /// <summary>
         /// Only "custom" generators are shown as custom variables.
         /// </summary>
         internal ObservableCollection<Generator> GetCurrentAvailableCustomVariables()
